Choosing the software manual from the menu can do nothing at all. If the PDF for the current UI language is not installed, the command gives up, even when the english manual sits in the same folder. If no manual is there, or the PDF cannot be started, nothing tells the user why.

Please open the english manual whenever the one for the user's language is missing. If no manual can be found, or the one found cannot be opened, show a message that says so and names the folder or file concerned. Languages whose manual is installed should behave as today.

The command picks a language word from the first two letters of the UI culture name and starts with english as the default. Five prefixes replace that default: de, it, es, fr and zh. The result goes into a file name under the application path, and the PDF is started only if File.Exists says yes. So the english default covers languages that are not in the list, but not a listed language whose file happens to be absent.

That is the root of the first gap. The fallback is decided on the culture prefix alone, before anybody looks at the disk. Once the prefix is de, the word german is fixed and english is never considered again. A user with an unlisted language is therefore better served than a german user on an installation that only carries the english PDF, which is hard to defend.

The second gap is silence. When File.Exists returns false there is no else branch, and when Process.Start throws, the empty catch swallows the exception. The comment inside the try states this openly. From the user's side both cases look the same as a menu item that is not wired up, and whoever supports the installation has nothing to go on.

Take the culture name de-CH with only "Software Manual.english.pdf" in the application folder. Today langpostfix is "de", language is "german", the check on "Software Manual.german.pdf" is false and the method returns its completed task with nothing opened. With the new lookup the german path is probed first, fails, the english path is probed next, and that file is handed to Process.Start.

Now take pt-BR with no manual in the folder at all. Today langpostfix is "pt", language stays "english", the check fails and nothing happens. With the change FindManual returns null and a warning box says that no software manual was found in the folder, followed by the application path. In this case the english path is tested twice, since the requested language and the fallback are the same. That costs one extra file check on a menu click, so I see no reason for a special case.

I keep the chain of prefix tests as it is. Turning it into a table would be tidy, but it has no bearing on the missing file, and it would make it harder to see that the mapping is unchanged. Only the starting value moves to a FallbackLanguage constant, because the same word now matters in two places: as the default for unlisted languages and as the second choice on disk. If those two ever drifted apart, the fallback would quietly look for the wrong file.

The lookup goes into a small FindManual method that returns a path or null, with GetManualPath building the name. I prefer this to a second File.Exists inside Execute, because the name pattern would otherwise have to be written twice. It also leaves Execute with two clear outcomes: no path, which is reported, or a path, which is started.

I also considered falling back to english when starting the german file throws. I decide against it. A failed start most likely means that no application is registered for PDF files, and then the english file would fail in the same way. If the german file itself is at fault, opening a different one without a word would hide a broken installation. So a failed start is reported with the path that was tried and the exception's own message, and no second attempt follows.

The catch stays broad and now catches Exception. The present one lets nothing escape from the start, and narrowing it would let some failures travel out of Execute that do not today. This also covers the small window in which the file disappears between the existence check and the start: that used to be silent and now ends in the same message. Errors in the culture handling above remain outside the try, exactly where they are.

For the message I use MessageBox from Windows Forms, which the file already works with, and pass _parent as the owner. The workspace window passes itself as that parent when it creates the command, so the box sits on top of the right window. A null owner is accepted by MessageBox as well. Execute now returns its completed task only after the user has dismissed the box, which should be fine for a menu command that is probably run on the UI thread. The texts are plain english literals; moving them to localised resources would need new entries outside this file, so I leave that for later.

The comments need attention too. The header says that a missing file or a failed start leaves the command silent, and the remark in the try says that an exception produces no message. Both become false, so both are reworded. The example in Execute describes de-CH and pt-BR correctly, but it should also say what de-CH gets when the german file is absent.

A test should pin down the lookup with a temporary folder, if the application path can be redirected, which still has to be checked. The cases are: the german file present, with or without the english one, gives german; only the english file present gives english for de; neither present gives null. Starting the process and the message box are better checked by hand, since a modal box would block an unattended run.

@@ -1,9 +1,11 @@
 /*
  * Opens the software manual PDF for the current UI language from the menu item, and opens help
  * from an optional toolbar label. The manual's file name is built from the two-letter culture
- * prefix and falls back to english for unlisted languages. A missing file, or a failure to start
- * it, leaves the command silent. The label click goes through ShowActiveHelp, which reads a help
- * ID from the active sheet before calling the help utility with the parent control.
+ * prefix and falls back to english for unlisted languages. If the manual for a listed language is
+ * not installed, the english one is opened instead. If there is no manual at all, or the file
+ * cannot be started, a message box tells the user. The label click goes through ShowActiveHelp,
+ * which reads a help ID from the active sheet before calling the help utility with the parent
+ * control.
  */
 using System;
 using System.IO;
@@ -19,10 +21,16 @@
     namespace BraneRix.Viewer
     {
 	    /// <summary>
-	    /// Implements a command that opens the user manual and the help.
+	    /// Implements a command that opens the user manual and the help. The user is told when no
+	    /// manual can be opened.
 	    /// </summary>
 	    public class ShowUserManualCommand : MenuCommand
 	    {
+            /// <summary>
+            /// Language of the manual that is opened when there is none for the UI language.
+            /// </summary>
+            private const string FallbackLanguage = "english";
+
 		    private ToolStripLabel _button;
             private Control _parent;
             /// <summary>
@@ -57,28 +65,65 @@
 		    {
                 // Example: the culture name "de-CH" gives "de", so the file is "Software
                 // Manual.german.pdf" under the application path; "pt-BR" gives "pt", which is not
-                // listed, so english is used.
+                // listed, so english is used. If the german file is not installed, "de-CH" gets
+                // "Software Manual.english.pdf" as well.
                 string langpostfix = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower().Substring(0, 2);
-                string language = "english";
+                string language = FallbackLanguage;
                 if (langpostfix == "de") language = "german";
                 if (langpostfix == "it") language = "italian";
                 if (langpostfix == "es") language = "spanish";
                 if (langpostfix == "fr") language = "french";
                 if (langpostfix == "zh") language = "chinese";
 
-                string filename = Path.Combine(PathInfo.ApplicationPath, "Software Manual." + language + ".pdf");
-                if (File.Exists(filename))
+                string filename = FindManual(language);
+                if (filename == null)
+                {
+                    ShowManualMessage("No software manual was found in the folder:"
+                        + Environment.NewLine + PathInfo.ApplicationPath);
+                }
+                else
                 {
                     try
                     {
-                        // Any exception from starting the process is swallowed, so a file that
-                        // cannot be opened produces no message.
                         Process.Start(filename);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // No second attempt with the english file here: a missing PDF viewer
+                        // would make that one fail in the same way.
+                        ShowManualMessage("The software manual could not be opened:"
+                            + Environment.NewLine + filename
+                            + Environment.NewLine + Environment.NewLine + ex.Message);
+                    }
                 }
 		        return System.Threading.Tasks.Task.CompletedTask;
 		    }
+
+            /// <summary>
+            /// Builds the full path of the manual in the given language.
+            /// </summary>
+            string GetManualPath(string language)
+            {
+                return Path.Combine(PathInfo.ApplicationPath, "Software Manual." + language + ".pdf");
+            }
+
+            /// <summary>
+            /// Returns the path of the manual in the given language, or of the one in the fallback
+            /// language if the first is not installed. Returns null if neither file exists.
+            /// </summary>
+            string FindManual(string language)
+            {
+                string filename = GetManualPath(language);
+                if (File.Exists(filename)) return filename;
+
+                filename = GetManualPath(FallbackLanguage);
+                return File.Exists(filename) ? filename : null;
+            }
+
+            void ShowManualMessage(string text)
+            {
+                MessageBox.Show(_parent, text, "Software Manual", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             void ShowActiveHelp()
             {
